The methods that build the letter's header, its two requisites blocks and the long contract-style date are hard to read. Labels, values and line breaks are spread over long runs of single appends, and a break often sits at the front of the next label, so nobody can see the printed layout without assembling it mentally. Please simplify these methods so that the code shows the text line by line, in one consistent style. The resulting text must stay exactly the same, including blank lines, the fallback for a short fact address and the raw phone number.

GetLeftTable, GetRightTable and DateNow each create a StringBuilder, append small pieces to it and return the result. GetLeftTable makes thirteen Append calls to produce eight lines of text, GetRightTable makes eight calls for seven lines, and DateNow makes seven calls for a single short date. None of them loops or appends conditionally, apart from one ternary that picks an address. The builder therefore buys nothing here: the shape of each text is fixed and known when the code is written.

The real cost is in reading. In GetLeftTable a line break is sometimes its own call, sometimes the end of a literal, and sometimes the start of the next label, as in "\nБИК: ". To learn that a blank line separates the ИНН line from the bank heading, I have to notice the two breaks at the front of "\n\nБанковские реквизиты:\n". Anyone who reorders two requisites has to move the breaks as well, and it is easy to lose one or double it without noticing.

The file does not even agree with itself on style. GetDiadocHeader uses plus signs, the tables use a builder, and DateEnd, which sits just above DateNow, already returns an interpolated string. That last point matters to me, because it shows that the language version in use accepts interpolation. I can settle on that form without asking anything new of the project, and the two date helpers end up looking like siblings.

For the two blocks I use string.Join with "\n" as the separator and one argument per printed line. The separator then appears once, at the top, and the argument list reads from top to bottom like the paper. The blank line becomes an explicit string.Empty argument instead of a doubled escape inside a neighbouring label. A label and its value share one interpolated string when they share a printed line, and stand as two arguments when they do not.

I consider a single long interpolated string for each block, but with seven or eight lines of text the escapes would run together and the layout would be hidden again. A verbatim multi-line string would show the layout, but its line breaks would depend on how the source file is saved, and it would have to ignore the indentation of the method. A private helper that appends a label and a value would still leave the builder in place and would not fit the headings, which have their value on the next line.

Missing values need some care, since these properties are plain strings that a caller may leave unset. Appending a null string adds nothing to a builder. An interpolated null becomes empty text, and string.Join treats a null array element as empty too. So a null BankName gives an empty line between "Банковские реквизиты:" and "БИК: " both before and after. The oddity where Join returns an empty result for a null first element belongs to the object array overload; all my arguments are strings, and the first one is never null anyway.

GetRightTable has the one real decision. AddressFact shorter than 20 characters is replaced by Address, and I keep that condition as it stands, moved into a local called factAddress ahead of the return. With Address "A" and AddressFact "Mira 5", which has six characters, the present code gives "Юридический адрес:\nA\n\nФактический адрес:\nA" before the phone line, and the new code gives the same. An AddressFact of exactly 20 characters is used as it is in both versions. A null AddressFact still throws on Length, as it does today.

The phone in that block stays the raw Phone value. The existing comment says this differs from the %phone% placeholders, which go through Functions.GetStringPhone, and I keep the comment beside the code it explains. It would be tempting to make the two agree while I am here, but that would change the printed letter, and this work is only about how the text is put together.

For the left block, take Ogrn "1", Inn "2", BankName "B", BankBik "3", BankCorrAccaunt "4" and BankAccaunt "5". The present calls give "ОГРНИП: 1\nИНН: 2\n\nБанковские реквизиты:\nB\nБИК: 3\nк/с 4\nр/с 5". Joining the eight arguments gives the same characters, with no trailing break, because Join puts separators only between elements. That matches the builder, whose last call appends just the account number.

DateNow becomes one interpolated string. Append on the integer day and date.ToString("yyyy") both format with the current culture, and so does interpolation, including the {date:yyyy} part, so a thread with an unusual calendar sees no difference. For 5 March 2024 both versions give «5», a space, whatever text Functions.GetTextMonth returns for 3, another space and "2024г.". The comment about the missing leading zero remains true and stays above the return.

The header is short, and I bring it into the same form so that all the multi-line texts read alike: the first argument is Post and Ip with a space between them, the second is Address. Once no method uses StringBuilder, the System.Text import has no purpose, so it goes too; a build confirms that nothing else relied on it. All the methods I touch are private, and other code uses this class by setting properties and calling its public Create methods, so no caller has to change.

A test should pin the exact strings, not just fragments, since breaks are what this kind of rewrite can damage. As the methods are private, it would probably have to read the text from a produced document or reach them by reflection. The useful cases are a fully filled set of requisites, a null BankName, a fact address of 19 and of 20 characters, an Address that starts with a line break, as one existing test passes to the contract, and a single-digit day next to a two-digit one.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Windows;
 using Novacode;
 using Quaratra.View;
@@ -152,44 +151,40 @@
 
 		private string GetRightTable()
 		{
-			var builder = new StringBuilder();
-			builder.Append("Юридический адрес:\n");
-			builder.Append(Address);
-			builder.Append("\n\nФактический адрес:\n");
 			// A fact address shorter than 20 characters is replaced by the legal Address.
-			builder.Append((AddressFact.Length < 20) ? Address : AddressFact);
-			builder.Append("\nтелефон/факс: ");
-			// Uses the raw Phone here, unlike the %phone% placeholders, which go through
-			// Functions.GetStringPhone.
-			builder.Append(Phone);
-			builder.Append("\ne-mail: ");
-			builder.Append(Email);
-			return builder.ToString();
+			var factAddress = (AddressFact.Length < 20) ? Address : AddressFact;
+
+			// One argument per printed line. Uses the raw Phone here, unlike the %phone%
+			// placeholders, which go through Functions.GetStringPhone.
+			return string.Join("\n",
+				"Юридический адрес:",
+				Address,
+				string.Empty,
+				"Фактический адрес:",
+				factAddress,
+				$"телефон/факс: {Phone}",
+				$"e-mail: {Email}");
 		}
 
 		private string GetDiadocHeader()
 		{
-			return Post + " " + Ip + "\n" + Address;
+			return string.Join("\n",
+				$"{Post} {Ip}",
+				Address);
 		}
 
 		private string GetLeftTable()
 		{
-			var builder = new StringBuilder();
-			builder.Append("ОГРНИП: ");
-			builder.Append(Ogrn);
-			builder.Append("\n");
-			builder.Append("ИНН: ");
-			builder.Append(Inn);
-			builder.Append("\n\nБанковские реквизиты:\n");
-			builder.Append(BankName);
-			builder.Append("\nБИК: ");
-			builder.Append(BankBik);
-			builder.Append("\nк/с ");
-			builder.Append(BankCorrAccaunt);
-			builder.Append("\nр/с ");
-			builder.Append(BankAccaunt);
-
-			return builder.ToString();
+			// One argument per printed line; the empty one separates the bank details.
+			return string.Join("\n",
+				$"ОГРНИП: {Ogrn}",
+				$"ИНН: {Inn}",
+				string.Empty,
+				"Банковские реквизиты:",
+				BankName,
+				$"БИК: {BankBik}",
+				$"к/с {BankCorrAccaunt}",
+				$"р/с {BankAccaunt}");
 		}
 
 		private static string DateEnd(DateTime date)
@@ -202,18 +197,9 @@
 
 		private static string DateNow(DateTime date)
 		{
-			var builder = new StringBuilder();
-			builder.Append("«");
 			// The day is written with no leading zero, so the fifth gives «5». It is followed by
 			// the month text from Functions.GetTextMonth, the four-digit year and the suffix.
-			builder.Append(date.Day);
-			builder.Append("» ");
-			builder.Append(Functions.GetTextMonth(date.Month));
-			builder.Append(" ");
-			builder.Append(date.ToString("yyyy"));
-			builder.Append("г.");
-
-			return builder.ToString();
+			return $"«{date.Day}» {Functions.GetTextMonth(date.Month)} {date:yyyy}г.";
 		}
 
 		public void CreateProxy()
